A layer keeps the IDs of its nodes and connectors in a plain array, and only assigning a whole new array is announced as a property update. Anyone who wants to put one node on a layer, take one off, or move some to another layer has to rebuild the array by hand, handle the initial null, and avoid duplicates. Changing an element in place is silently not announced. Layers should offer adding, removing, checking and moving objects by ID, announcing every real change and nothing when nothing changes. Assigning the array directly must keep working as it does today.

The membership of a layer lives in `_objects`, a nullable string array that starts as null and is exposed through `Objects`. The setter stores the array and calls `UpdateProperty("Objects", _objects)`, and that is the only point in the property where a change is announced. The getter hands out the very array that is stored, so a caller can write into it, and nothing happens beyond the memory write. The comment on the field already admits this, but it leaves the caller to work out what to do instead.

What makes this awkward is that the common operations on a layer are about single IDs, while the property only understands whole lists. Take a layer whose `Objects` is `{"node1", "node2"}`. Writing `layer.Objects[1] = "node3"` today changes the array and never reaches `UpdateProperty`. Adding `"node3"` means allocating a three-element array, copying and assigning it, and on a fresh layer the same code first trips over the null. Every application that moves nodes around ends up carrying its own version of that.

I considered turning `Objects` into an observable collection, since the diagram already exposes its `Layers` as an `ObservableCollection<DiagramLayer>`. That would change the type of a public property that carries `[JsonProperty("objects")]`, break callers who assign arrays, and need event wiring and unwiring whenever the collection is replaced. Returning a copy from the getter would only make in-place writes fail more quietly. Keeping the array and adding operations beside it solves the actual need and leaves the property's type, attribute and setter alone.

So `AddObjects`, `RemoveObjects` and `ContainsObject` sit right after `Objects`. The two that modify never touch the stored array; they build a new one and assign it through the `Objects` setter. That keeps one path to `UpdateProperty`, with the same arguments as a direct assignment. It also means an array that a caller passed in earlier and still holds is not altered behind their back. They are methods rather than properties, so they add nothing to what the layer serialises.

`AddObjects` treats a null list as empty and uses `Except` to find the IDs that are really new, which also collapses repeats within the arguments. With `{"node1", "node2"}` in place, `AddObjects("node2", "node3")` gives `{"node1", "node2", "node3"}`, returns 1 and announces once. Calling it again with the same arguments returns 0 and does not go through the setter at all. Existing entries keep their order and new ones follow in the order given, because array order may well matter to whoever reads the list.

`RemoveObjects` filters the current list and compares lengths. Removing `"node2"` from `{"node1", "node2"}` leaves `{"node1"}` and returns 1; removing an unknown ID returns 0 with no update. Since a directly assigned array may contain repeats, all occurrences go, and the count is of entries: removing `"a"` from `{"a", "a", "b"}` returns 2. When the last ID goes, the result is an empty array, not null. I prefer that, because an empty list states plainly that the layer holds nothing, whereas null is also what a layer that was never given a list has.

Moving deserves its own method, because doing it by hand takes two coordinated steps. `MoveObjectsTo` first narrows the arguments to the IDs this layer really holds, so a mistyped or foreign ID does not turn up on the target. It then removes them here before adding them there, which means the two announcements never describe an ID as being on both layers at once, provided the target did not hold it already. If the target does hold it, `AddObjects` simply skips it, and the ID still leaves the source.

Two cases in the move need care. Moving a layer's objects to itself would otherwise remove and re-append them, reordering the list and announcing twice for no reason, so it returns 0 straight away. A null target has to be rejected before the removal; if it failed afterwards, the IDs would already be gone from the source with nowhere to land. Hence the `ArgumentNullException` at the top, ahead of any change.

Callers who assign `Objects` as before get exactly the same setter. The new lines need `System` for `Array` and the exception, and `System.Linq` for the set operations; both are standard. The documentation on `Objects` should point to the methods, since that is where someone about to write into the array will look. How `UpdateProperty` treats an update when the layer is not yet attached to a diagram still has to be checked, but these methods make the same call a plain assignment makes, so they probably fare no differently.

Tests should pin down adding to a fresh layer with a null list, adding a mix of known and new IDs, and repeated arguments. They should also cover removing the last ID and expecting an empty array, and removing an unknown ID while `Objects` remains the same instance. For the move, I would check both lists, an ID the source does not hold, the same layer as target, and a null target leaving the source untouched. One more test should confirm that an array assigned by the caller is not modified by a later add or remove.

@@ -1,9 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Syncfusion.WELBETOR.Blazor;
 #nullable enable
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
+    /// <summary>
+    /// A layer of the diagram. Nodes/connectors belong to it by ID and can be added, removed or
+    /// moved to another layer without rebuilding the Objects array by hand.
+    /// </summary>
     public class DiagramLayer : EjsDiagramBase
     {
         public DiagramLayer()
@@ -45,17 +51,55 @@
 
         /// <summary>
         /// Objects starts as null. Changing an element of the array in place does not pass through
-        /// this setter, so only assigning a new array reaches UpdateProperty.
+        /// this setter, so only assigning a new array reaches UpdateProperty. AddObjects and
+        /// RemoveObjects always assign a new array for that reason.
         /// </summary>
         private string[]? _objects = null;
         /// <summary>
-        /// Holds the IDs of nodes/connectors that are assigned to this layer
+        /// Holds the IDs of nodes/connectors that are assigned to this layer. To change single
+        /// entries use AddObjects, RemoveObjects or MoveObjectsTo instead of writing to the array.
         /// </summary>
         [JsonProperty("objects")]
         public string[]? Objects
         {
             get { return _objects; }
             set { _objects = value; this.UpdateProperty("Objects", _objects); }
+        }
+
+        /// <summary>
+        /// Checks whether a node/connector ID is assigned to this layer
+        /// </summary>
+        public bool ContainsObject(string id)
+        {
+            return _objects != null && _objects.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the IDs this layer does not hold yet and returns how many were added
+        /// </summary>
+        public int AddObjects(params string[] ids)
+        {
+            string[] current = _objects ?? Array.Empty<string>();
+            string[] added = ids.Except(current).ToArray();
+            if (added.Length > 0)
+            {
+                Objects = current.Concat(added).ToArray();
+            }
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Removes every entry with one of the IDs and returns how many entries were removed
+        /// </summary>
+        public int RemoveObjects(params string[] ids)
+        {
+            string[] current = _objects ?? Array.Empty<string>();
+            string[] kept = current.Where(id => !ids.Contains(id)).ToArray();
+            if (kept.Length < current.Length)
+            {
+                Objects = kept;
+            }
+            return current.Length - kept.Length;
         }
 
         private bool _visible = true;
@@ -85,6 +129,27 @@
             get { return _zIndex; }
             set { _zIndex = value; this.UpdateProperty("ZIndex", _zIndex); }
         }
+
+        /// <summary>
+        /// Moves nodes/connectors to another layer and returns how many IDs were moved. IDs that
+        /// this layer does not hold are ignored.
+        /// </summary>
+        public int MoveObjectsTo(DiagramLayer target, params string[] ids)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target == this)
+            {
+                return 0;
+            }
+            string[] moved = ids.Where(id => ContainsObject(id)).Distinct().ToArray();
+            // Remove first, so that the updates never put an ID on both layers.
+            RemoveObjects(moved);
+            target.AddObjects(moved);
+            return moved.Length;
+        }
     }
 
 }
